The switch handler in the channel selection popup spells out the same missing-or-checked test for each of the eight channel switches. That makes the identifier expression hard to read and easy to break in just one channel. State that rule in one place, and keep the resulting identifier string exactly as it is today.

When a switch changes, the handler builds ChannelIdentifier by joining eight flags and the literal "00000000". Each flag comes from its own nested conditional: a null switch gives "0", a switch whose IsChecked equals true gives "1", and anything else gives "0". The only thing that differs between the eight lines is the field name, yet each line repeats that name twice. A slip such as testing tbtnChannelSix for null and then reading tbtnChannelFive would compile and be hard to spot among near-identical lines.

I move the rule into a small private static method, SwitchFlag, which takes one switch and returns its character as a string. The expression then lists the eight switches once each, in channel order, so the order that gives each position its meaning is easy to check. I considered looping over a collection of switches, but that means another ordered list to maintain, and the null case would depend on when the list was filled. Passing the fields directly reads them at the moment the handler runs, as happens now. The parameter is MLToggleSwitch, which is probably the type of all eight fields, though the markup should confirm that.

The null case has to survive, since the comment above the assignment promises that a missing switch counts as off. I also keep the comparison with true, so an indeterminate state, if the switch has one, still counts as off. The string is still assigned once, after all eight flags are joined, so a binding sees no new intermediate values.

With only switches one and three checked, the present expression gives "10100000" followed by eight zeros, and the new one gives the same "1010000000000000". If tbtnChannelEight is null and only switch two is checked, both give "0100000000000000". A test should pin down those two cases, along with one where only the eighth switch is checked, which must give "0000000100000000", so that a swapped or dropped position shows up.

@@ -274,6 +274,14 @@
 			UpdateButtonsState();
 		}
 
+		/// <summary>
+		/// Identifier character for one switch: "1" when it is checked, "0" when it is off or missing.
+		/// </summary>
+		private static string SwitchFlag(MLToggleSwitch channelSwitch)
+		{
+			return channelSwitch != null && channelSwitch.IsChecked == true ? "1" : "0";
+		}
+
 		private void tbtnChannelSelection_Changed(object sender, RoutedEventArgs e)
 		{
 			// Programmatic changes made before load, or by UpdateButtonsState, leave
@@ -284,14 +292,14 @@
 				// zeros to 16 characters; a missing switch counts as off. For example, with only
 				// switches one and three checked the result is "1010000000000000".
 				ChannelIdentifier =
-				(tbtnChannelOne == null ? "0" : tbtnChannelOne.IsChecked == true ? "1" : "0") +
-				(tbtnChannelTwo == null ? "0" : tbtnChannelTwo.IsChecked == true ? "1" : "0") +
-				(tbtnChannelThree == null ? "0" : tbtnChannelThree.IsChecked == true ? "1" : "0") +
-				(tbtnChannelFour == null ? "0" : tbtnChannelFour.IsChecked == true ? "1" : "0") +
-				(tbtnChannelFive == null ? "0" : tbtnChannelFive.IsChecked == true ? "1" : "0") +
-				(tbtnChannelSix == null ? "0" : tbtnChannelSix.IsChecked == true ? "1" : "0") +
-				(tbtnChannelSeven == null ? "0" : tbtnChannelSeven.IsChecked == true ? "1" : "0") +
-				(tbtnChannelEight == null ? "0" : tbtnChannelEight.IsChecked == true ? "1" : "0") + "00000000";
+				SwitchFlag(tbtnChannelOne) +
+				SwitchFlag(tbtnChannelTwo) +
+				SwitchFlag(tbtnChannelThree) +
+				SwitchFlag(tbtnChannelFour) +
+				SwitchFlag(tbtnChannelFive) +
+				SwitchFlag(tbtnChannelSix) +
+				SwitchFlag(tbtnChannelSeven) +
+				SwitchFlag(tbtnChannelEight) + "00000000";
 
 				// Recomputes the mask from scratch. Only the first ChannelsInfo.Count positions
 				// are read, and each '1' sets the bit at that channel's ActualIndex. For example,
